The scene's text protocol depends on the machine's regional settings. A line such as "0.1" or "2.5" is parsed with the current culture. On a machine that uses a comma as the decimal separator, this runs the wrong number of frames or fails outright, and that includes the frame Load runs at startup. The status text also prints heights and angles with a comma there. Input should be read, and output written, the same way on every machine, so that scripts and tests behave alike everywhere.

Run treats a line as a duration whenever float.TryParse accepts it, and then runs seconds * 10 frames of 0.1 s. That overload uses the current culture with the default Float and AllowThousands styles. Load also depends on this path: it ends with Run("0.1") so the scene's first frame happens before any input is read. The status text is built from interpolated strings, and those also format with the current culture. That includes the `:0.#` holes for the sails' angles and the player's height, the help scale and the gravity multiplier.

Under an invariant or English culture this all works. Under a German culture, '.' is the group separator, and AllowThousands lets "0.1" through as the integer 1. Load then runs 10 frames instead of 1, and "2.5" runs 250 frames instead of 25. Under a French culture the group separator is a narrow space, so "0.1" does not parse at all. It falls through to the rod lookup, where Find("0.1") gives null, and then reaches Enum.Parse<KeyCode>, which has no such name and throws. Load itself fails before a single status line is printed. In both cultures a height of 0.5 prints as "height 0,5". The width parsed from args[1] goes through int.Parse with the current culture too.

One option is to set CultureInfo.CurrentCulture to the invariant culture as the first top-level statement. That is the shortest fix, but the tests call Scene.Load and Scene.Run directly, so they would never run that statement. Setting the culture inside Load instead would silently change the thread's culture for whoever calls it, tests included. I prefer to state the culture where the parsing and formatting happen. So CultureInfo.InvariantCulture goes to float.TryParse and int.Parse, and each interpolated part of the status string is wrapped in FormattableString.Invariant. That needs a using for System.Globalization. FormattableString lives in System, which the file already imports.

For the float parse I keep NumberStyles.Float | NumberStyles.AllowThousands. This is exactly the style the plain overload uses, so on an English-culture machine nothing changes, including whether a line like "1,000" counts as a number. The only difference is that the same rules now apply on every machine. Switching to Float alone would quietly change which lines count as durations, and that is not the point here.

The status string is a concatenation of four interpolations, one of them inside the Select over "12", and each must be invariant on its own. The help-scale hole casts to object so that ?? can yield "gone". FormattableString.Invariant still formats the boxed float through IFormattable with the invariant provider, so "gone" and numeric scales both come out as before. Booleans, the lockState enum and the char m do not depend on culture, so those parts of the text stay identical. The wording, order and line breaks of the status text do not change.

Both comments about the protocol need to stay true. The duration comment should mention that '.' is the decimal point whatever the machine's culture. A short comment on the return explains why every piece is wrapped, so that a later addition does not slip back to culture-sensitive formatting.

A test should pin this down by setting CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE around calls to Run. "0.5" should then advance exactly as many frames as under the invariant culture. The height and sails fields should contain a '.' and never a ',' once the player has moved to a fractional height. Loading under fr-FR should no longer throw. The existing expectations, such as "height 0, gravity 2, music False" after "2", are whole numbers and keep matching.

@@ -1,11 +1,12 @@
 // Does the engine's part: builds the scene's objects and runs frames from input.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
 
 // The width is the argument after the flag; the scene's status after its first frame is printed
 // before any input is read.
-Console.WriteLine(Scene.Load(int.Parse(args[1]))); // -screen-width N
+Console.WriteLine(Scene.Load(int.Parse(args[1], CultureInfo.InvariantCulture))); // -screen-width N
 // Reading stops at end of input or once Application.Quit has been called.
 for (string line; !Application.quit && (line = Console.ReadLine()) != null;)
     Console.WriteLine(Scene.Run(line));
@@ -37,8 +38,8 @@
     {
         var words = line.Split(" by ");
         // A number runs that many seconds as 0.1 s frames: "9" gives 90 frames, and zero or less
-        // gives none.
-        if (float.TryParse(line, out var seconds))
+        // gives none. The decimal point is always '.', whatever the machine's culture.
+        if (float.TryParse(line, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
             for (var n = 0; n < seconds * 10; n++)
                 MonoBehaviour.Frame(0.1f);
         else if (GameObject.Find(words[0])?.GetComponent<Stopper>() is Stopper rod)
@@ -52,9 +53,10 @@
             MonoBehaviour.Frame(0.1f, Enum.Parse<KeyCode>(line));
         var player = GameObject.Find("Player");
         // The cast to object lets ?? report "gone" once Help has been removed.
-        return $"cursor {Cursor.lockState}, visible {Cursor.visible}; help scale {(object)GameObject.Find("Help")?.transform.localScale.X ?? "gone"}"
-            + string.Concat("12".Select(m => $"\nsails {m} at {GameObject.Find("Sails" + m).transform.eulerAngles.Y:0.#}, muted {GameObject.Find("Mill" + m).GetComponent<AudioSource>().mute}"))
-            + $"\nrods {GameObject.all.Count(g => g.GetComponent<Stopper>() != null)}, height {player.transform.position.Y:0.#}, "
-            + $"gravity {player.GetComponent<FirstPersonController>().m_GravityMultiplier}, music {GameObject.Find("LaunchMusic").GetComponent<AudioSource>().isPlaying}";
+        // Every part is formatted invariantly so numbers print with '.' on any machine.
+        return FormattableString.Invariant($"cursor {Cursor.lockState}, visible {Cursor.visible}; help scale {(object)GameObject.Find("Help")?.transform.localScale.X ?? "gone"}")
+            + string.Concat("12".Select(m => FormattableString.Invariant($"\nsails {m} at {GameObject.Find("Sails" + m).transform.eulerAngles.Y:0.#}, muted {GameObject.Find("Mill" + m).GetComponent<AudioSource>().mute}")))
+            + FormattableString.Invariant($"\nrods {GameObject.all.Count(g => g.GetComponent<Stopper>() != null)}, height {player.transform.position.Y:0.#}, ")
+            + FormattableString.Invariant($"gravity {player.GetComponent<FirstPersonController>().m_GravityMultiplier}, music {GameObject.Find("LaunchMusic").GetComponent<AudioSource>().isPlaying}");
     }
 }
